Loading a saved record that lists no mechanic into a cell that already holds one leaves the old mechanic in place. A cleared or replaced mechanic can also linger under the cell until the frame ends. The cell should hold exactly what the last action gave it, so saved levels stay correct.

Load sets IsVisible and then calls a setter only when the matching name is in jsonCell.mechanics. Any clearing of earlier content happens inside those setters, as the comment above Load says. A record that matches no name therefore reaches no setter, and whatever the cell held survives. The second weakness is in ClearMechanics, which only calls DestroyChildren. That helper probably goes through Unity's Destroy, which defers removal to the end of the frame, so the old child still sits under mechanics in the meantime. Saving probably reads the names of those children, so a save in the same frame could record a mechanic that is already gone.

Take a cell holding a needle. With an empty mechanics list, Load today leaves the needle there; afterwards the cell is empty. With a list of just "Coin", SetCoin replaces the needle both before and after, but today the needle can remain a sibling of the coin until the frame ends, while afterwards the coin is the only child at once.

I make Load call ClearMechanics first, unconditionally. Checking for an empty list would miss a list holding only an unrecognised name, which has the same problem. In ClearMechanics I take each child out of mechanics before destroying it. DestroyImmediate would also empty the parent, but Unity advises against it in play code. Filtering dying children at save time would leave every other reader of the hierarchy with the stale child. I also deactivate each child first, so its own scripts do not run an update without a parent during the rest of the frame. Unparenting alters the collection being walked, hence the ToList snapshot.

The grid calls ClearMechanics and the setters on its current cell, and those calls keep their signatures. A test should load an empty list into a cell with a needle and expect no children, then replace a needle with a coin and expect exactly one child, named after the coin prefab, within the same frame. Repeating the first case with an unknown name would pin the unconditional clear.

@@ -108,9 +108,19 @@
             go.name = cornerPrefab.name;
         }
 
+        /// <summary>
+        /// The mechanics object is empty as soon as this returns, not only once the frame ends.
+        /// </summary>
         public void ClearMechanics()
         {
-            mechanics.transform.DestroyChildren();
+            // Destroy waits for the end of the frame, so each child is switched off and taken out
+            // first. Otherwise a save in the same frame could still pick it up.
+            foreach (var child in mechanics.transform.GetChildren().ToList())
+            {
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
         }
 
         /// <summary>
@@ -136,11 +146,14 @@
         /// <summary>
         /// Only the names "Needle", "Fly", "Coin" and "Corner" are recognised. Because each setter
         /// clears the previous mechanic, a list holding several ends with the last match in this
-        /// order.
+        /// order. The record replaces whatever the cell held, so one without a recognised name
+        /// leaves the cell with no mechanic.
         /// </summary>
         public void Load(JsonCell jsonCell)
         {
             IsVisible = jsonCell.isVisible;
+            // No setter runs when nothing matches, so the old mechanic has to go here.
+            ClearMechanics();
             if (jsonCell.mechanics.Contains("Needle")) SetNeedle();
             if (jsonCell.mechanics.Contains("Fly")) SetFly();
             if (jsonCell.mechanics.Contains("Coin")) SetCoin();
